The window keeps a single RowInformation that both grid events write into, but nothing in it records which event wrote last. After a Submitted event, PreviousValue still holds whatever the last Selected event left there. A reader of the object cannot tell whether that value goes with the current row or is stale from an earlier selection. The holder should record whether its contents came from a Selected or a Submitted event, or from neither yet. It should also say plainly whether PreviousValue belongs to the same event as CurrentValue and RowData.

The window subscribes to two events on xamgrid, Submitted and Selected, and both handlers copy data from the CustomRoutedEventArgs into the one shared field rw. xamgrid_Selected sets RowData, CurrentValue and PreviousValue. xamgrid_Submitted sets only CurrentValue and RowData. The comment on that handler says this on purpose: after a submit, PreviousValue still holds the value from the last Selected event.

That design is documented, but it leaves a gap for anyone who reads rw. Its three properties look like one coherent snapshot, yet half the time they are not. Say a row is selected with a previous value of "A" and a current value of "B", and then a submit arrives with a current value of "C". rw now reads RowData from the submit, CurrentValue "C" and PreviousValue "A". The object has no way to say that "A" came from an earlier event and not from the submit. The shared field's comment says each event overwrites the fields set by the last one, but nothing records which one that was.

The small feature that closes this gap is to let RowInformation record the kind of event that last filled it. I will add a public enum, RowEventKind, with the values None, Selected and Submitted. RowInformation gets a LastEvent property backed by a private field, and it starts at None because no handler has run yet. Each handler sets LastEvent to its own kind. I will also add a read-only convenience, PreviousValueFromLastEvent, which is true exactly when LastEvent is Selected, because that is the only handler that writes PreviousValue. With it a consumer can ask the real question directly, without knowing which handler touches which field.

One alternative the code itself suggests is to have xamgrid_Submitted clear PreviousValue, or copy something into it, so the snapshot is always consistent. That changes existing behaviour. The handler's comment states that PreviousValue survives a submit, and anything that reads rw today may rely on seeing the last selected value there. Recording the event kind keeps every field's value exactly as it is now and only adds information. That makes it the safer and smaller step.

A second alternative is to keep a history of events in a list, but the comment on rw says outright that the design keeps no history. A history would also change how the window holds its state. Recording only the latest kind fits the single-snapshot model.

I considered putting the enum inside RowInformation as a nested type. A top-level public enum in the same namespace reads more naturally from XAML bindings or other code, and it matches how RowInformation itself is declared at namespace level. LastEvent gets a public setter in the same get/set style as the other properties, since the class is described as a plain holder with no checks. PreviousValueFromLastEvent is derived, so it has only a getter.

In each handler I set LastEvent after the data fields. That way, once LastEvent reports a kind, the fields for that event are already in place. Nothing here is concurrent, since both events arrive on the UI thread. Still, the order matches the meaning that the fields are written first and then marked.

Edge cases: before any event, LastEvent is None, PreviousValueFromLastEvent is false, and every string field is null, so a consumer gets a clear answer that nothing has arrived yet. Two Selected events in a row leave LastEvent at Selected, and the flag stays true. A Submitted event with no prior Selected gives LastEvent Submitted and the flag false, while PreviousValue is still null. That is consistent, because the flag only says that PreviousValue does not belong to this event. It makes no claim that PreviousValue holds anything.

Worked through, the earlier example now reads differently. After the select with previous "A" and current "B", LastEvent is Selected and PreviousValueFromLastEvent is true. After the submit with current "C", CurrentValue is "C" and PreviousValue is still "A", exactly as today, but LastEvent is Submitted and PreviousValueFromLastEvent is false. If another select then arrives with previous "C" and current "D", all three fields are replaced, LastEvent returns to Selected and the flag is true again.

Comments need updating where the change makes them incomplete. The file header says the instance reflects the most recent event of either kind, and it should add that it records which kind. The comment on rw and the comment on xamgrid_Submitted should point readers to LastEvent and PreviousValueFromLastEvent as the way to detect a stale PreviousValue. No existing member is renamed or changes meaning, so any other code that uses RowInformation still compiles and sees the same values. A test should raise the two events in both orders and check the three states above. In particular it should check that after Selected then Submitted the flag is false while PreviousValue keeps the old value.

@@ -1,7 +1,7 @@
 /*
  * Listens for the grid control's Submitted and Selected events and copies each event's row data
  * and values into one RowInformation kept by the window. Both handlers write to the same instance,
- * so it always reflects the most recent event of either kind.
+ * so it always reflects the most recent event of either kind, and it records which kind that was.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -18,7 +18,7 @@
     {
         /// <summary>
         /// Shared by both handlers, so each event overwrites the fields set by the last one instead
-        /// of keeping a history.
+        /// of keeping a history. LastEvent tells which handler wrote to it most recently.
         /// </summary>
         RowInformation rw = new RowInformation();
         public MainWindow()
@@ -32,13 +32,13 @@
 
         /// <summary>
         /// This handler leaves PreviousValue alone, so after a submit it still holds the value from
-        /// the last Selected event.
+        /// the last Selected event. PreviousValueFromLastEvent is false afterwards to show that.
         /// </summary>
         void xamgrid_Submitted(object sender, CustomRoutedEventArgs e)
         {
             rw.CurrentValue = e.CurrentValue;
             rw.RowData = e.RowInfo;
-            
+            rw.LastEvent = RowEventKind.Submitted;
         }
 
         void xamgrid_Selected(object sender, CustomRoutedEventArgs e)
@@ -46,6 +46,7 @@
             rw.RowData = e.RowInfo;
             rw.CurrentValue = e.CurrentValue;
             rw.PreviousValue = e.PrevValue;
+            rw.LastEvent = RowEventKind.Selected;
         }
     }
 
@@ -57,6 +58,7 @@
         private List< object> m_RowData;
         private string m_currentValue;
         private string m_PreviousValue;
+        private RowEventKind m_LastEvent = RowEventKind.None;
         public List<object> RowData
         {
             get
@@ -90,6 +92,41 @@
                 m_PreviousValue = value;
             }
         }
+        /// <summary>
+        /// The kind of grid event that last wrote to this instance; None until the first event.
+        /// </summary>
+        public RowEventKind LastEvent
+        {
+            get
+            {
+                return m_LastEvent;
+            }
+            set
+            {
+                m_LastEvent = value;
+            }
+        }
+        /// <summary>
+        /// True only when the last event was Selected, the only event that sets PreviousValue,
+        /// so PreviousValue belongs to the same event as CurrentValue and RowData.
+        /// </summary>
+        public bool PreviousValueFromLastEvent
+        {
+            get
+            {
+                return m_LastEvent == RowEventKind.Selected;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Which grid event last wrote to a RowInformation.
+    /// </summary>
+    public enum RowEventKind
+    {
+        None,
+        Selected,
+        Submitted
     }
 
 }
